Ball lightning reaches every collected target, however far away it is. The bolt loop hooks each of the first five entries in the target collector and damages it on every physics step. The projectile already has a public currentRange field, but the bolts ignore it. Designers cannot make a ball that only zaps enemies close to it.

I want an opt-in setting. When it is on, a target farther than currentRange from the ball gets no bolt and takes no damage. When it is off, nothing changes from today. A range of zero or less should mean no limit.

The projectile keeps up to five TeslaProjectile bolts as children. On each FixedUpdate, after the base class has moved it, it walks indices 0 to maxTeslaBolts - 1. For each index that has a non-null entry in targetCollector.collectedList, it activates bolt i and stretches it to the target's CachedTransform position. It records i in activeBolts and calls CheckCollision with the bolt's reduced defaultDamage. An index beyond the collected count, or a null entry, hides the bolt. Beyond the first five slots, the only gate on whether a target is hit is whether the collector holds it. Distance from the ball plays no part.

The class exposes a public float called currentRange, and the bolt loop never consults it. Whatever the collector gathers is hit, so the reach of the ball is whatever the collector's trigger volume happens to be. A designer who wants a weaker ball that only arcs to nearby enemies has a field that looks right, but setting it does nothing. That is the gap: a named setting for range exists, and the attack does not respect it.

I want the loop to honour currentRange, but only when asked. The caller obtains the ball through Shot<BallLighting>("BallLightning", 1f) and then assigns teslaProjectileTemplate, and it sets nothing about range. The prefab may also hold some value in currentRange already, and I do not know what it is. If I started enforcing currentRange unconditionally, any prefab value would silently change how balls behave today. So I add a public bool, limitBoltsToRange, defaulting to false. With it off, the loop takes exactly the path it takes now. Existing shots, and the test that grabs the active BallLighting, keep getting the same bolts and the same damage.

Even with the flag on, a currentRange of zero or less counts as no limit. The field defaults to 0, and someone who ticks the flag without setting a range should not get a ball that never fires. Treating a non-positive range as "everything qualifies" is the least surprising reading. It also matches the flag being off, so there is one rule to document.

The check itself is a small private helper, IsWithinRange, taking the target's world position. It returns true straight away when the flag is off or the range is not positive. Otherwise it compares the squared distance between the target position and transform.position against currentRange squared. The squared form avoids a square root on each bolt each step. The comparison is inclusive, so a target exactly at the edge is still hit. The helper takes a Vector3 rather than the collected element itself. That way it depends only on the position the loop already reads through CachedTransform, and it names no collector element type.

In the loop, the existing null test becomes a null test followed by the range test. Because of the && ordering, CachedTransform is never touched on a null entry. An out-of-range target then falls into the same else branch as a null one. Its bolt is hidden, it is not added to activeBolts, and CheckCollision is not called, so it takes no damage that step. I add a short comment on that else branch, since it now covers two cases.

The code itself suggests another way. When a target in slot i is out of range, I could hand bolt i to the next in-range target further down the collected list, so the five bolts always go to the nearest-available in-range enemies. I am not doing that. Today bolts map to targets strictly by index, and the comment above the loop says so. Repacking would mean a separate bolt counter and a different walk over the list. It would also make a bolt jump from one enemy to another whenever someone crosses the range boundary. That looks worse than a bolt simply switching off. activeBolts is also keyed by bolt index, and keeping slot identity stable keeps its meaning simple. I state the limitation in the loop comment so nobody expects repacking: a hidden out-of-range slot is not given to a later target.

Take an example. The ball is at the origin, limitBoltsToRange is true and currentRange is 10. Two collected targets sit at (6, 8, 0) and (9, 9, 0). The first has squared distance 36 + 64 = 100, which is not greater than 100. Bolt 0 activates, stretches to it and calls CheckCollision with defaultDamage / 60, which is about 0.067 per step for defaultDamage 4. The second has squared distance 81 + 81 = 162, greater than 100, so bolt 1 is hidden and that target takes nothing. Under the present lines, both targets get a bolt and both take the 0.067 per step.

Now the same two targets with the flag left false, or with it true and currentRange 0. IsWithinRange returns true for both, and the outcome is identical to the present code: both bolts fire and both deal damage. This is the backward-compatibility case a test should pin down.

Edge cases are mostly about movement. The ball moves over the planet each step, and the targets may move too. A target near the boundary can go in and out of range, and its bolt will toggle on and off. The activation path already guards SetActive(true) with activeSelf, so toggling does no extra work beyond what the null case does today. activeBolts keeps an index once it was ever live, which matches its documented meaning of "had a live target since the last OnStart". I refine that comment to say the target was also within reach. The distance is a straight line between world positions, not an arc over the planet. For the short reaches this is meant for, the difference is negligible, and it matches how SetEndPosition draws the bolt, a straight line to the target.

OnStart needs no change. It still builds or reuses the five bolts, parents them, zeroes their local positions and sets their reduced damage. Nothing in the range check depends on when OnStart runs. The flag and range are plain serialised fields, so they can be set on the prefab or by a caller after Shot returns, the same way teslaProjectileTemplate is assigned. The header comment gets one sentence so the class description mentions the optional reach limit.

For tests, I would cover four cases. First, with the flag off, every non-null target in the first five slots gets an active bolt regardless of distance. Second, with the flag on and a positive range, a target just inside or exactly on the boundary is hit and one just outside is not, with its bolt inactive. Third, with the flag on and currentRange zero or negative, behaviour matches the flag being off. Fourth, an out-of-range target in slot 0 does not cause the in-range target in slot 1 to move onto bolt 0: bolt 0 stays hidden and bolt 1 fires.

@@ -3,14 +3,24 @@
  * On each physics step it ties bolt i to the i-th target in targetCollector, stretches the bolt to
  * that target and deals a small hit. Movement over the planet surface and lifetime come from the
  * base class, which runs first in FixedUpdate. After that the speed factor eases down. OnStart
- * must fill the bolt list before FixedUpdate uses it.
+ * must fill the bolt list before FixedUpdate uses it. When limitBoltsToRange is set, a target
+ * farther than currentRange from the ball gets no bolt and no damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BallLighting : ProjectileBase
 {
+	/// <summary>
+	/// Reach of the bolts in world units. Only applied when limitBoltsToRange is set;
+	/// zero or less means no limit.
+	/// </summary>
 	public float currentRange;
+	/// <summary>
+	/// When true, a collected target farther than currentRange from the ball gets no bolt and no
+	/// damage. Off by default, so every collected target up to the bolt count is hit.
+	/// </summary>
+	public bool limitBoltsToRange = false;
 	public TeslaProjectile teslaProjectileTemplate;
 	
 	private bool isShooting;
@@ -30,7 +40,7 @@
 	
 	private List<TeslaProjectile> teslaProjectiles = new List<TeslaProjectile>();
 	/// <summary>
-	/// Indices of bolts that have had a live target since the last OnStart.
+	/// Indices of bolts that have had a live target within reach since the last OnStart.
 	/// </summary>
 	private List<int> activeBolts = new List<int>();
 
@@ -89,7 +99,8 @@
 		if(teslaProjectiles.Count > 0)
 		{	
 			// Bolts map by index to collected targets; targets past the fifth get none, and bolts past
-			// the last target are hidden.
+			// the last target are hidden. A bolt whose target is out of reach under limitBoltsToRange
+			// is hidden as well, and its slot is not handed to a later target.
 			for(int i = 0 ; i < maxTeslaBolts ; ++ i)
 			{
 				if(i >= targetCollector.collectedList.Count)
@@ -98,7 +109,7 @@
 					continue;
 				}
 				
-				if(targetCollector.collectedList[i] != null)
+				if(targetCollector.collectedList[i] != null && IsWithinRange(targetCollector.collectedList[i].CachedTransform.position))
 				{		
 					//20130529
 					if(!teslaProjectiles[i].gameObject.activeSelf)
@@ -119,6 +130,7 @@
 				}
 				else
 				{
+					// No target in this slot, or it is out of reach.
 					teslaProjectiles[i].gameObject.SetActive(false);
 				}
 			}
@@ -126,4 +138,18 @@
 		
 	}
 	
+	/// <summary>
+	/// True when a target at the given position may be hit by a bolt. Without limitBoltsToRange,
+	/// or with currentRange zero or less, every position qualifies.
+	/// </summary>
+	private bool IsWithinRange(Vector3 targetPosition)
+	{
+		if(!limitBoltsToRange || currentRange <= 0f)
+		{
+			return true;
+		}
+		
+		return (targetPosition - transform.position).sqrMagnitude <= currentRange * currentRange;
+	}
+	
 }
